The app only looks at the Windows light/dark setting once, when it starts. If the user changes the Windows app mode while the app is open, nothing happens, so the window keeps the old theme until the next launch. An app that started dark also has no way to go back to light. The app should follow the Windows setting while it runs, in both directions, and should not reload resources when nothing changed. A missing setting must still leave the current theme alone, and startup behaviour must stay exactly as it is.

Today `ApplyWindowsSystemTheme` runs once, near the top of `OnStartup`. It reads `AppsUseLightTheme` from the current user's `Themes\Personalize` key. If the value is an int equal to 0, it finds the first merged dictionary whose `Source` contains "DesignSystem", removes it, and inserts a new dictionary loaded from `Themes/DesignSystem.Dark.xaml` at index 0. Any other value, or no value at all, leaves the resources untouched. The comment above the call says the app should "Follow Windows' current light/dark setting", but it only does that once.

This causes two problems. First, nothing is subscribed to preference changes, so a switch in Windows settings while the app runs has no effect. Second, the method can only go one way. It knows how to build the dark dictionary, but it throws away the light dictionary it removes. Even if it were called again after the user switched back to light, there would be no light dictionary to restore. Calling it twice in dark mode is also wasteful, because the second call removes the dark dictionary it added before and loads a fresh copy.

So the fix needs three things: a way to hear about the change, a record of which theme is applied now, and a saved copy of the light dictionary. `Microsoft.Win32` is already imported for `Registry`. `SystemEvents.UserPreferenceChanged` lives in the same namespace, so no new import is needed. Windows reports the app-mode switch under `UserPreferenceCategory.General`. I will ignore every other category. General also fires often for unrelated reasons, so the method must be cheap and must do nothing when the setting has not actually changed.

For the state I will add two static fields next to `_showingCrash`. `_darkThemeApplied` starts as false, because the comment in `ApplyWindowsSystemTheme` says the default resources are the light ones. `_lightDesignSystem` holds the dictionary removed when switching to dark. They are static because `ApplyWindowsSystemTheme` is static and works through `Application.Current`, and there is only one application anyway. Keeping the method static also means the startup call does not change.

The method itself is rewritten around a desired state. If the registry value is not an int, it returns early. That keeps the "missing key or value" rule, and during a live session it now means "leave whatever is applied". Otherwise `wantDark` is `light == 0`. If that equals `_darkThemeApplied`, it returns without touching the dictionaries. Otherwise it removes the current design-system dictionary found by the same "DesignSystem" match as before. When going dark, it saves the removed dictionary as the light one and inserts the dark dictionary at index 0, as before. When going light, it inserts the saved light dictionary at index 0. Then it records the new state.

I looked at a simpler option: keep the one-way method and rebuild the light dictionary from a hard-coded URI. I rejected it because I don't know the light dictionary's URI from this code. The match is a substring test on "DesignSystem", and the light dictionary is probably declared in App.xaml. Reusing the exact instance that was removed is safer. It also keeps any state that dictionary holds, so there is no guessing about paths.

Where the dictionary goes back in is a choice. The dark dictionary has always gone in at index 0, so that later merged dictionaries win. I keep that rule for both directions. After a round trip, the light dictionary sits at index 0 and not at its original position. It goes to the same place the dark one did, which the existing comment already describes as intended for this dictionary.

Threading needs care. `SystemEvents` may raise its events on its own thread, but resource dictionaries belong to the UI thread. So the new `OnUserPreferenceChanged` handler does not touch resources directly. It filters on the category and then calls `Dispatcher.BeginInvoke(new Action(ApplyWindowsSystemTheme))`. `Application` is a `DispatcherObject`, so `Dispatcher` is available on the App instance. The handler is an instance method, which makes the next point matter.

`SystemEvents` is static, so subscribing roots the handler's target for the life of the process. A preference change during shutdown could also queue a theme swap while `OnExit` is disposing the container. So `OnExit` will unsubscribe as its very first step, before the update and backup work. The failed-start path calls `Shutdown(1)`, which still runs `OnExit`, so the handler is detached there too. The subscription sits right after the startup call to `ApplyWindowsSystemTheme`, before logging and DI are set up. That is fine, because the theme path does not use either.

The existing `catch` that swallows every exception stays. The method now also runs during a live session, so its comment should say that theme detection must neither block startup nor disturb a running session. If a registry read or a dictionary load fails mid-session, the app keeps its current look. One partial-failure case remains. If the dark dictionary fails to load after the light one was removed, the light one has already been saved in `_lightDesignSystem` and the flag has not flipped. The next General event will try again.

There is an edge case where no "DesignSystem" dictionary is found when switching to dark. In that case `existing` is null, nothing is saved, and the dark dictionary is simply added, just as today. A later switch to light then removes the dark one and has nothing to put back. That matches the state before the first switch, so the result is consistent. Controls that bind with StaticResource probably won't repaint on a swap. That is a limitation of how the views are written, not of this switch, and DynamicResource users should update right away.

Two examples. Start with `AppsUseLightTheme` = 1. Today nothing happens. With the new code, `wantDark` is false, which equals the initial `_darkThemeApplied`, so nothing happens either; startup is unchanged. Now the user switches Windows to dark while the app is open. Today the app stays light until it restarts. With the new code, a General event queues the method, which reads 0. `wantDark` is true and differs from false, so the light dictionary is removed and saved, the dark dictionary goes in at index 0, and the flag becomes true.

The second example starts with the value 0. Both versions remove the light dictionary and insert the dark one at index 0 at startup. If the user then switches to light, today nothing happens at all. With the new code, the read gives 1, `wantDark` is false and differs from true, so the dark dictionary is removed, the saved light instance goes back in at index 0, and the flag becomes false. Later General events with no real change hit the equality check and return without reloading anything.

A test should pin down a sequence of registry values, 0, 1, 0, 1. After each step, exactly one design-system dictionary should be merged. The light one should be the same instance each time it comes back, and a repeated value should leave the merged collection unchanged. A second test should show that a missing value never removes a dictionary. Since the registry read is inline, these are probably easiest as UI-thread integration tests rather than pure unit tests.

@@ -42,6 +42,16 @@
     /// plain message box instead of opening a second report.
     /// </summary>
     private bool _showingCrash;
+    /// <summary>
+    /// True while the dark design-system dictionary is merged. Starts false because the default
+    /// resources are the light ones.
+    /// </summary>
+    private static bool _darkThemeApplied;
+    /// <summary>
+    /// The light design-system dictionary taken out when switching to dark, kept so it can be put
+    /// back if Windows returns to the light setting while the app runs.
+    /// </summary>
+    private static ResourceDictionary? _lightDesignSystem;
 
     /// <summary>
     /// Exceptions thrown after the first await can't reach a caller from async void, which is why
@@ -51,8 +61,9 @@
     {
         base.OnStartup(e);
 
-        // Follow Windows' current light/dark setting.
+        // Follow Windows' current light/dark setting, and keep following it while the app runs.
         ApplyWindowsSystemTheme();
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
         // The second argument marks the JSON file optional, so a missing file leaves every setting
         // at the defaults below.
@@ -156,6 +167,9 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Detached first: SystemEvents is static and would otherwise keep this App reachable and
+        // could queue a theme switch while the services below are being torn down.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         // Wrapped in its own try, so a failure here is logged and does not skip the backup.
         try { Services?.GetService<UpdateManager>()?.OnAppExit(); }
         catch (Exception ex) { Log.Warning(ex, "Scheduling update on exit failed"); }
@@ -186,6 +200,23 @@
         base.OnExit(e);
     }
 
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports the light/dark app mode switch under the General category; other
+        // categories are ignored.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+        // SystemEvents may raise this on its own thread, while resource dictionaries belong to
+        // the UI thread.
+        Dispatcher.BeginInvoke(new Action(ApplyWindowsSystemTheme));
+    }
+
+    /// <summary>
+    /// Brings the merged design-system dictionary in line with Windows' app mode. Called once at
+    /// startup and again whenever Windows reports a general preference change.
+    /// </summary>
     private static void ApplyWindowsSystemTheme()
     {
         try
@@ -193,18 +224,34 @@
             using var key = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
             var value = key?.GetValue("AppsUseLightTheme");
-            // Windows stores 0 here for dark mode; a missing key or value keeps the default light
-            // resources.
-            if (value is int light && light == 0)
-            {
-                var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
-                // The current design-system dictionary is removed so the dark one replaces it
-                // instead of sitting alongside it.
-                var existing = merged.FirstOrDefault(d => d.Source?.OriginalString.Contains(
-                    "DesignSystem") == true);
+            // Windows stores 0 here for dark mode; a missing key or value leaves whatever theme is
+            // in place (the default light resources at startup).
+            if (value is not int light)
+            {
+                return;
+            }
+            var wantDark = light == 0;
+            // General preference changes fire often for unrelated reasons, so nothing is reloaded
+            // when the setting has not actually changed.
+            if (wantDark == _darkThemeApplied)
+            {
+                return;
+            }
+            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
+            // The current design-system dictionary is removed so its replacement takes its place
+            // instead of sitting alongside it.
+            var existing = merged.FirstOrDefault(d => d.Source?.OriginalString.Contains(
+                "DesignSystem") == true);
+            if (existing != null)
+            {
+                merged.Remove(existing);
+            }
+            if (wantDark)
+            {
+                // Remembers the light dictionary so a later switch back can restore it.
                 if (existing != null)
                 {
-                    merged.Remove(existing);
+                    _lightDesignSystem = existing;
                 }
                 // Inserted at index 0, so dictionaries merged later still win for matching keys.
                 merged.Insert(0, new ResourceDictionary
@@ -212,10 +259,16 @@
                     Source = new Uri("Themes/DesignSystem.Dark.xaml", UriKind.Relative)
                 });
             }
+            else if (_lightDesignSystem != null)
+            {
+                // Same position as the dark dictionary, so later dictionaries still win.
+                merged.Insert(0, _lightDesignSystem);
+            }
+            _darkThemeApplied = wantDark;
         }
         catch
         {
-            // Theme detection must never prevent startup.
+            // Theme detection must never prevent startup or disturb a running session.
         }
     }
 }
